A 1D member holds a begin and an end eccentricity and an optional taper, but it cannot say whether it is the same along its whole length. Anyone handing members to a target that knows only constant bars has to compare the offsets and check the taper themselves, and forgetting one of the two gives a wrong bar without warning. A member should report which of these settings vary between its ends, with each cause distinguishable. Callers should be able to decide when two offsets count as equal. Existing member data and its creation must stay unchanged.

Member1D describes one bar by a handful of settings, and two of them can make that bar change from one end to the other. EccentricityBegin and EccentricityEnd are independent Vector3D properties with plain get and init accessors, and Taper is an optional link read through GetRefNullable. Nothing on the record relates these to each other, so the question of whether a member is constant has no single answer to ask for. The caller has to know that exactly these places matter and has to combine them correctly every time.

The independence of the two eccentricities is easy to trip over. Setting EccentricityBegin does nothing to EccentricityEnd, which keeps its default value unless somebody sets it as well. A person who means a constant offset and fills in only the first one gets a bar whose offset runs from that value to the default. The record accepts this quietly, which is correct, because a varying offset is legitimate input. What is missing is a way to notice it, and a sentence at the property saying that the two do not follow each other.

I want the answer to come from Member1D, since it owns all the inputs. The source model already keeps Member1D entities in a dictionary with integer keys, so whoever walks that dictionary can ask each one directly. A bare yes or no would be the smallest form, but it throws away the reason. A consumer may well cope with a linear offset and not with a taper, or the other way round, and would then be back to inspecting the properties. A small flags enum, Member1DVariation, with None, Eccentricity and Taper, keeps both causes apart and still makes the simple question a comparison with None.

The form of the query matters in a record. A computed public property with a getter would join the text that a record's generated ToString prints, and a property-based serializer would probably start writing it out. It is derived information, so it has no business in either place. A method, GetVariation, avoids both effects. I also decide against a shortcut property that sets both eccentricities in one go: it would save typing for new members but would tell nobody anything about members that already exist, and its result would depend on the order of the assignments in the initializer.

Comparing the offsets needs some care. By default I use EqualityComparer for Vector3D, so the method relies on whatever equality that type defines and does not reach into its components. That is probably a comparison by value, but it has to be checked: if Vector3D turned out to be a class without its own equality, two separate instances with the same coordinates would count as different. The default comparer also handles a null on either side, which would matter only if the type is a class.

Exact equality is strict for coordinates that come out of a calculation. Two offsets that differ by a rounding error would be reported as varying, and how much difference is acceptable depends on the units and on the target, which Member1D does not know. Fixing a tolerance here would be a guess. An optional IEqualityComparer parameter leaves that decision with the caller, while the call without arguments keeps a predictable meaning. Only the offset comparison goes through it; the taper check has nothing to tolerate.

For the taper I treat the presence of the link as the signal. GetRefNullable already gives null for a member without one, so a null check is enough. I do not look inside the linked entity, which means that a taper describing no real change still counts. The same restraint applies to the grouped elements: their shape is not examined, so the result speaks about the member's settings and not about its geometry. Both limits belong in the documentation, because the word uniform invites a broader reading.

Take a member with a begin offset of (0, 0, 0.1), no end offset and no taper. At present it reads back those two different vectors and a null taper, and nothing more. With the method, GetVariation returns Eccentricity, given value equality on the vector. If the end is also (0, 0, 0.1), the result is None. Linking a taper to the first member gives Eccentricity and Taper together, numerically 3, and linking one to the second gives Taper alone.

Around this, the file's opening summary should mention the new ability, and System and System.Collections.Generic have to be imported for the flags attribute and the comparers. The accessors of the eccentricities and of the taper keep their bodies, so members are built and read as before.

Tests should pin down the four combinations of equal or different offsets with and without a taper, and a member where neither offset is set, which must give None. One more should use offsets that differ slightly: the plain call reports Eccentricity, while a comparer that accepts the difference yields None. A last one should confirm that such a comparer does not hide a linked taper.

@@ -1,11 +1,14 @@
 /*
  * Defines analytical members as immutable records. Member1D groups 1D elements under one
  * cross-section and adds rotation, mirroring, begin and end eccentricities, insertion point and an
- * optional taper. Member2D groups 2D elements and, optionally, 1D members. Linked entities are not
+ * optional taper; it can also report which of these settings differ between its begin and its end.
+ * Member2D groups 2D elements and, optionally, 1D members. Linked entities are not
  * held in fields; the base Entity helpers store them under each property's name.
  */
 namespace PrideZa.DataModel.Source.Analytical.Entities;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Common;
@@ -13,6 +16,22 @@
 using PrideZa.DataModel.Common.Enums;
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Source.CrossSections;
+
+/// <summary>
+/// Names the settings of a <see cref="Member1D"/> that vary between its begin and its end.
+/// </summary>
+[Flags]
+public enum Member1DVariation
+{
+    /// <summary>No setting varies along the member.</summary>
+    None = 0,
+
+    /// <summary>The begin and end eccentricities differ.</summary>
+    Eccentricity = 1,
+
+    /// <summary>A taper is linked to the member.</summary>
+    Taper = 2,
+}
 
 public record Member1D : Entity, ISourceIdentified
 {
@@ -46,8 +65,16 @@
 
     public bool MirrorZ { get; init; }
 
+    /// <summary>
+    /// Offset at the begin of the member. Setting it leaves <see cref="EccentricityEnd"/> as it is,
+    /// so a constant offset needs the same value at both ends.
+    /// </summary>
     public Vector3D EccentricityBegin { get; init; }
 
+    /// <summary>
+    /// Offset at the end of the member. <see cref="GetVariation"/> tells whether it differs from
+    /// <see cref="EccentricityBegin"/>.
+    /// </summary>
     public Vector3D EccentricityEnd { get; init; }
 
     public EccentricityReference EccentricityReference { get; init; }
@@ -64,6 +91,33 @@
     {
         get => GetRefNullable<Taper>(nameof(Taper));
         init => SetRef<Taper>(value, nameof(Taper));
+    }
+
+    /// <summary>
+    /// Reports which settings of this member vary between its begin and its end. The shape of the
+    /// grouped elements is not examined, and a linked taper counts whatever it holds.
+    /// </summary>
+    /// <param name="eccentricityComparer">
+    /// Decides whether the two eccentricities are equal, for instance within a tolerance. When
+    /// omitted, the default equality of <see cref="Vector3D"/> is used.
+    /// </param>
+    /// <returns>The varying settings, or <see cref="Member1DVariation.None"/>.</returns>
+    public Member1DVariation GetVariation(IEqualityComparer<Vector3D>? eccentricityComparer = null)
+    {
+        var comparer = eccentricityComparer ?? EqualityComparer<Vector3D>.Default;
+        var variation = Member1DVariation.None;
+
+        if (!comparer.Equals(EccentricityBegin, EccentricityEnd))
+        {
+            variation |= Member1DVariation.Eccentricity;
+        }
+
+        if (Taper is not null)
+        {
+            variation |= Member1DVariation.Taper;
+        }
+
+        return variation;
     }
 }
 
